When LoadFromXml meets a missing or malformed attribute, the exception does not say which attribute, value or image was at fault, and its type depends on which parser failed. The load can also fail halfway, leaving the object with some values from the new element and some old ones. A failed load should name the image, the element, the attribute and the bad value, distinguish missing from malformed, always arrive as a FormatException, and leave the image's values unchanged. Elements that load today must still load the same, and the saved XML must not change.

LoadFromXml reads five attributes. ImageName is taken as it stands, PixelType goes through Enum.Parse, and ValidBits, SizeX and SizeY each go through int.Parse. The existing comment says that a partial element fails the load instead of giving defaults. That policy is right and I keep it. What is weak is the information the failure carries and the state it leaves behind.

The first problem is the message. GetAttribute returns an empty string for an absent attribute, so int.Parse sees the same input for a missing SizeX as for SizeX="". It throws a FormatException that knows nothing about XML, attributes or images. Three attributes go through the same call, so the message alone cannot tell anyone which of them is wrong.

The second problem is the exception type. A malformed number gives a FormatException, a number too large for an int gives an OverflowException, and a bad PixelType gives an ArgumentException. To a caller these are all the same event, namely that the element does not describe an image. Handling them today means knowing which parser sits behind each attribute.

The third problem is the order of assignment. Each field is set as soon as its attribute is parsed, so a failure at SizeX leaves imageName, pixelType and validBits from the new element next to sizeX and sizeY from before. If a caller catches the exception and keeps the object, it holds a description of an image that never existed. I therefore parse everything into locals first and assign the fields only when all five values are ready.

Take an element named CameraImageInformation with ImageName="A", a valid PixelType, ValidBits="12", SizeX="64O" with a letter O at the end, and SizeY="480". Today the name, the pixel type and the 12 are stored, and then int.Parse throws a FormatException that does not mention SizeX. With the new code no field changes, and the message reads: Cannot load camera image 'A' from element 'CameraImageInformation': attribute 'SizeX' has the value '64O', which is not an integer.

Now take the same element with SizeX corrected to "640" and ValidBits="3000000000". Today this is an OverflowException thrown after the name and pixel type have already been stored. Afterwards it is a FormatException saying that ValidBits has the value '3000000000', which is outside the range of a 32-bit integer, with the OverflowException as its InnerException. If SizeY is absent instead, the message ends with "attribute 'SizeY' is missing", because HasAttribute is checked for each parsed attribute before its own text is parsed.

I choose FormatException because it is what int.Parse already throws for the most likely faults, missing or malformed numbers, so a handler for those keeps working. An XmlException would also describe the situation, but it would change the type for every failure and suggests that the document is not well formed, which is not the case here. A new exception class would be more than this one method needs. The original exception goes in as the inner one wherever a parser rejected the text, so no detail is lost.

This does change the type in two situations that a caller could notice. A bad or missing PixelType no longer surfaces as an ArgumentException, and an out-of-range number no longer surfaces as an OverflowException. Any code that catches those two types specifically around a load has to be checked. Code that catches Exception is unaffected.

Wrapping the whole method in one try block would be shorter, but at that level the catch does not know which attribute was being read, and that is the main thing missing today. Small helpers that receive the attribute name know it at the point of failure. One shared method builds the exception, so the missing, malformed and out-of-range cases all have the same wording around the specific fault. I keep int.Parse inside the integer helper rather than moving to TryParse, because TryParse returns only false and cannot separate malformed text from an overflow.

The attribute names are now used for lookup, in the error message and in SaveToXml, so I put them in private constants. The name in an error is then by construction the name that SaveToXml writes. The constant values are exactly the current literals, and SaveToXml sets the same attributes in the same order, so saved XML is unchanged.

A missing ImageName stays accepted. Today it loads as an empty string without complaint, and refusing it would reject elements that load now. The comment on LoadFromXml implies that any missing attribute throws, which is not true for this one, so I state the exception there. In an error message such an image shows up as '', and the element name and attribute still narrow the fault down.

Enum.Parse also accepts numeric text, including numbers that match no defined member. Since ToString writes an undefined enum value as its number, such a value survives a save and a load today. I leave that alone and do not add an Enum.IsDefined check. Numeric text too large for the enum's underlying type can overflow, so the pixel type helper handles OverflowException as well as ArgumentException.

A test should load a good element and compare all five properties, then fail each of the four parsed attributes in turn, once missing and once malformed, and require a FormatException whose message contains the attribute name. One case with 3000000000 should check that InnerException is an OverflowException. Most importantly, a test should start from a constructed instance, fail on SizeY, which is parsed last, and assert that every property still has its constructor value. An element without ImageName should load with an empty name, so that this tolerance is kept deliberately.

@@ -1,7 +1,8 @@
 /*
  * Holds the name, pixel type, valid bit count and size of an acquired camera image. It writes
  * these as attributes of an XML element and reads them back. Saving appends an empty Data child,
- * and loading keeps the inner XML of a Data child in xmlData.
+ * and loading keeps the inner XML of a Data child in xmlData. A load that meets a missing or
+ * malformed attribute throws a FormatException naming it and leaves the instance unchanged.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,14 @@
     /// </summary>
     public class CameraImageInformation : IXmlDomPersistable
     {
+        // Attribute names shared by SaveToXml, LoadFromXml and the messages of a failed load. They
+        // are part of the saved format.
+        const string ImageNameAttribute = "ImageName";
+        const string PixelTypeAttribute = "PixelType";
+        const string ValidBitsAttribute = "ValidBits";
+        const string SizeXAttribute = "SizeX";
+        const string SizeYAttribute = "SizeY";
+
         string imageName;
         PixelType pixelType;
         int validBits;
@@ -96,27 +105,36 @@
         /// </summary>
         public void SaveToXml(XmlDocument document, XmlElement element)
         {
-            element.SetAttribute("ImageName", this.imageName);
-            element.SetAttribute("PixelType", this.pixelType.ToString());
-            element.SetAttribute("ValidBits", this.validBits.ToString());
-            element.SetAttribute("SizeX", this.sizeX.ToString());
-            element.SetAttribute("SizeY", this.sizeY.ToString());
+            element.SetAttribute(ImageNameAttribute, this.imageName);
+            element.SetAttribute(PixelTypeAttribute, this.pixelType.ToString());
+            element.SetAttribute(ValidBitsAttribute, this.validBits.ToString());
+            element.SetAttribute(SizeXAttribute, this.sizeX.ToString());
+            element.SetAttribute(SizeYAttribute, this.sizeY.ToString());
 
             XmlElement dataElement = document.CreateElement("Data");
             element.AppendChild(dataElement);
         }
 
         /// <summary>
-        /// Enum.Parse and int.Parse throw when an attribute is missing or malformed, so a partial
-        /// element fails the load instead of giving defaults.
+        /// Throws a FormatException that names the attribute when one is missing or malformed, so a
+        /// partial element fails the load instead of giving defaults. Only ImageName may be
+        /// missing; it is then loaded as an empty string.
         /// </summary>
         public void LoadFromXml(XmlDocument document, XmlElement element)
         {
-            this.imageName = element.GetAttribute("ImageName");
-            this.pixelType = (PixelType)Enum.Parse(typeof(PixelType), element.GetAttribute("PixelType"));
-            this.validBits = int.Parse(element.GetAttribute("ValidBits"));
-            this.sizeX = int.Parse(element.GetAttribute("SizeX"));
-            this.sizeY = int.Parse(element.GetAttribute("SizeY"));
+            // Every attribute is parsed before any field is assigned, so a failed load leaves this
+            // instance as it was.
+            string loadedImageName = element.GetAttribute(ImageNameAttribute);
+            PixelType loadedPixelType = ParsePixelTypeAttribute(element);
+            int loadedValidBits = ParseIntAttribute(element, ValidBitsAttribute);
+            int loadedSizeX = ParseIntAttribute(element, SizeXAttribute);
+            int loadedSizeY = ParseIntAttribute(element, SizeYAttribute);
+
+            this.imageName = loadedImageName;
+            this.pixelType = loadedPixelType;
+            this.validBits = loadedValidBits;
+            this.sizeX = loadedSizeX;
+            this.sizeY = loadedSizeY;
 
             // Only element children are examined; a later Data element overwrites an earlier one's
             // inner XML, and other names are ignored.
@@ -135,5 +153,62 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// An attribute that is present but empty is returned as it is; the parsing rejects it.
+        /// </summary>
+        static string GetRequiredAttribute(XmlElement element, string attributeName)
+        {
+            if (!element.HasAttribute(attributeName))
+            {
+                throw CreateLoadException(element, attributeName, "is missing", null);
+            }
+            return element.GetAttribute(attributeName);
+        }
+
+        static int ParseIntAttribute(XmlElement element, string attributeName)
+        {
+            string text = GetRequiredAttribute(element, attributeName);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateLoadException(element, attributeName,
+                    "has the value '" + text + "', which is not an integer", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateLoadException(element, attributeName,
+                    "has the value '" + text + "', which is outside the range of a 32-bit integer", ex);
+            }
+        }
+
+        static PixelType ParsePixelTypeAttribute(XmlElement element)
+        {
+            string text = GetRequiredAttribute(element, PixelTypeAttribute);
+            string problem = "has the value '" + text + "', which is not a valid pixel type";
+            try
+            {
+                return (PixelType)Enum.Parse(typeof(PixelType), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateLoadException(element, PixelTypeAttribute, problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateLoadException(element, PixelTypeAttribute, problem, ex);
+            }
+        }
+
+        static FormatException CreateLoadException(XmlElement element, string attributeName, string problem, Exception innerException)
+        {
+            string message = string.Format(
+                "Cannot load camera image '{0}' from element '{1}': attribute '{2}' {3}.",
+                element.GetAttribute(ImageNameAttribute), element.Name, attributeName, problem);
+            return new FormatException(message, innerException);
+        }
     }
 }
